A text label can only be hidden once the map is zoomed out past its visible scale. Nothing hides it when the map is zoomed in, so a label meant for a whole district still sits over the streets at close range. Let the program give a label a lower scale limit as well, off by default, and let it ask whether a label shows at the current scale and which scale nearest to a given one would show it. Labels without the new limit must draw exactly as now. The saved data format must not change, so the lower limit lasts only while the program runs.

Both Draw overloads open with the same test: return when ScaleLocal_Screen is greater than iScaleVisible and iScaleVisible is above zero. That is an upper bound only. The comment beside it gives the direction: with a limit of 500 the label is hidden at 800 and drawn at 300. Larger numbers therefore mean a map that is zoomed further out, and the present rule can only take a label away on that side.

On the other side there is no bound at all. A label with limit 500 is still drawn at a screen scale of 50, or 5, because neither value exceeds 500. For a caption that names a large area this is the wrong result: once the map is close enough to show the detail inside the area, the name only covers it. No value of the existing limit can express that, since raising or lowering it only moves the far edge.

So the label needs a second number, the scale from which it becomes visible. I make it an int property called ScaleVisibleFrom, backed by a private field that starts at -1, and treat zero or below as no limit. This copies the convention the upper limit already follows, where the comment says the field starts at -1 and a value of zero or below means every scale. Someone who knows one limit then knows the other, and a label nobody touches behaves as it does today.

The awkward question is saving. LoadFromBuffer takes one visible scale from the buffer, and CListObjectsMap calls it and takes back the length of what was read, so an additional stored number would shift everything after it for existing data. I leave the layout alone. The lower limit is a display setting held in memory, a loaded label starts with it switched off, and GetBytes does not write it. I say so in comments in both places, because a maintainer who finds the property will otherwise expect it to survive a save.

I considered packing both limits into the one stored integer, which would keep the length the same. I reject it: any reader that takes that integer as a plain scale would misread the packed value, and saved files would quietly change meaning. If the limit ever has to persist, that belongs with a new data version and a matching reader, which is a larger decision than this one.

With two limits a contradiction becomes possible, for example a lower limit of 900 on a label whose upper limit is 500. Applied literally, no scale satisfies both and the label vanishes from the map altogether, which is hard to diagnose. Rejecting the value in the property setter does not fully help, because ScaleVisible is assigned separately and can drop below the lower limit afterwards. I prefer a rule evaluated at the time of use: the lower limit counts only when there is no upper limit or when it does not lie above it.

Under that rule the saved limit wins, and a contradictory label falls back to what it does now: with 500 and 900 it is drawn at 300 and hidden at 600. The stored property value is not altered, so if the upper limit is later raised to 1000 the lower limit of 900 takes effect without being set again. A small private property holds this rule so that the visibility test and the scale lookup cannot disagree about it.

The visibility test itself moves out of the two overloads into a public method, IsVisibleAtScale. Adding a second condition to two copies of the same expression invites them to drift apart, and the program also needs the answer outside drawing. Code that picks a label under the cursor, for instance, would probably want to skip one that is not on screen. The method covers scale only; whether a drawing implementation exists is still checked separately in each Draw, right after the scale test.

I let the method take the COperationAboveCoords object instead of a bare number. Both overloads already hold that object and read ScaleLocal_Screen from it, so the comparison with iScaleVisible stays the very same expression on the very same operands. A numeric parameter would make me pick a type for the scale, and a conversion could shift results right at a limit. The upper comparison also remains the first one evaluated.

The other request is which scale would show a label. A program that jumps to a label chosen by the user has to pick a scale at which it really appears, and with two limits that is no longer just a matter of staying under one number. GetNearestVisibleScale takes the wanted scale as an int and returns it untouched when it fits, or the limit it violates when it does not. It only computes a number; changing the map's scale remains the caller's business.

Take a label with an upper limit of 500 and a lower limit of 100. At a screen scale of 50, today's test finds that 50 is not greater than 500 and goes on to draw. With the new rule the upper check passes as before, the lower limit is active because 100 does not exceed 500, and 50 is less than 100, so Draw returns early. At 300 the label is drawn either way, and at 800 it is hidden either way. Asked for the nearest visible scale, the label answers 100 for 50, 300 for 300 and 500 for 800.

Now take a label whose upper limit is -1 and whose lower limit is never set. Today the second half of the condition is false, so it is drawn at 50 and at 800 alike. Afterwards the upper check still lets both through, and the lower limit of -1 is inactive, so both are drawn again. Setting the lower limit to 100 on that label hides it at 50 and keeps it at 800, since an absent upper limit leaves the far side open.

Both edges are inclusive. The present test uses a strict greater-than, so a label with limit 500 is drawn at exactly 500, and I keep that. For symmetry the lower side uses a strict less-than, so a lower limit of 100 still draws at 100. Equal limits are valid and leave a single visible scale. This also guarantees that a scale handed back by the lookup passes the visibility test, because it is either inside the range or exactly on an edge.

Tests should pin the defaults first: a new label reports -1 as its lower limit and its visibility depends on the upper limit alone. Then the range of 100 to 500 at 50, 100, 300, 500 and 800, the same lower limit with no upper one, and the 900 over 500 contradiction. One further check matters for stored data: GetBytes should return the same bytes before and after the lower limit is set. Assigning the property does not repaint anything, so its description tells the caller to redraw the map.

@@ -3,6 +3,8 @@
  * within its visible scale. LoadFromBuffer parses the ID, the scale and, for newer data, a
  * caption; CListObjectsMap then attaches the draw primitives that follow in the buffer. GetBytes
  * writes the base header followed by the drawing implementation's bytes.
+ * The visible scale from the buffer is the upper limit. A lower limit can be set at run time with
+ * ScaleVisibleFrom; it is a display setting only and is neither read nor written.
  */
 using System;
 
@@ -19,6 +21,51 @@
     /// </summary>
     public class CTextLabelObject : CObjectMap
     {
+        #region Данные класса
+
+        /// <summary>
+        /// Нижняя граница масштаба видимости (ноль и меньше - граница не задана).
+        /// </summary>
+        private int iScaleVisibleFrom = -1;
+
+        #endregion
+
+        #region Свойства класса
+
+        /// <summary>
+        /// Масштаб, начиная с которого метка видима (ноль и меньше - граница не задана).
+        /// Не сохраняется в данных; после изменения карту нужно перерисовать.
+        /// </summary>
+        public int ScaleVisibleFrom
+        {
+            get
+            {
+                return this.iScaleVisibleFrom;
+            }
+            set
+            {
+                this.iScaleVisibleFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Действует ли нижняя граница масштаба видимости.
+        /// </summary>
+        private bool IsScaleFromActive
+        {
+            get
+            {
+                if (this.iScaleVisibleFrom <= 0)
+                    return false;
+
+                // A lower limit above the upper one would hide the label at every scale. The
+                // upper limit comes from the saved data, so it wins and the lower one is ignored.
+                return (this.iScaleVisible <= 0) || (this.iScaleVisibleFrom <= this.iScaleVisible);
+            }
+        }
+
+        #endregion
+
         #region Методы класса
 
         public CTextLabelObject(int _iID)
@@ -62,6 +109,7 @@
 
             //*** Инициализация нового объекта
             CTextLabelObject pTextLabel = new CTextLabelObject(iID);
+            // The buffer holds the upper limit only; ScaleVisibleFrom stays switched off.
             pTextLabel.ScaleVisible = iScaleVisible;
             pTextLabel.Caption      = sCaption;
 
@@ -95,6 +143,42 @@
         }
 
         /// <summary>
+        /// Видима ли метка при текущем масштабе экрана.
+        /// </summary>
+        /// <param name="_pOperationAboveCoords">Операции над координатами с текущим масштабом.</param>
+        /// <returns>true - масштаб лежит в границах видимости метки.</returns>
+        public bool IsVisibleAtScale(COperationAboveCoords _pOperationAboveCoords)
+        {
+            // A scale limit of zero or below (the field starts at -1) means there is no limit on
+            // that side; otherwise the label is hidden once the screen scale exceeds the upper
+            // limit or falls below the lower one, e.g. limits 100 and 500 hide it at 50 and at
+            // 800 and draw it at 100, 300 and 500.
+            if ((_pOperationAboveCoords.ScaleLocal_Screen > this.iScaleVisible) && (this.iScaleVisible > 0))
+                return false;
+
+            if (this.IsScaleFromActive && (_pOperationAboveCoords.ScaleLocal_Screen < this.iScaleVisibleFrom))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Получить ближайший к заданному масштаб, при котором метка видима.
+        /// </summary>
+        /// <param name="_iScale">Желаемый масштаб.</param>
+        /// <returns>Желаемый масштаб или нарушенная им граница видимости.</returns>
+        public int GetNearestVisibleScale(int _iScale)
+        {
+            if ((this.iScaleVisible > 0) && (_iScale > this.iScaleVisible))
+                return this.iScaleVisible;
+
+            if (this.IsScaleFromActive && (_iScale < this.iScaleVisibleFrom))
+                return this.iScaleVisibleFrom;
+
+            return _iScale;
+        }
+
+        /// <summary>
         /// Переинициализировать данные.
         /// </summary>
         /// <param name="_iID">Идентификатор.</param>
@@ -118,10 +202,7 @@
 
         public override void Draw(System.Drawing.Graphics _pGraphics, COperationAboveCoords _pOperationAboveCoords)
         {
-            // A scale limit of zero or below (the field starts at -1) means the label is drawn at
-            // every scale; otherwise it is hidden once the screen scale exceeds the limit, e.g.
-            // limit 500 hides it at 800 and draws it at 300.
-            if ((_pOperationAboveCoords.ScaleLocal_Screen > this.iScaleVisible) && (this.iScaleVisible > 0))
+            if (!this.IsVisibleAtScale(_pOperationAboveCoords))
                 return;
 
             if (pDrawImplementation == null)
@@ -135,7 +216,7 @@
                                      bool _bIsTextVisible)
         {
             // Same scale test as the two-argument overload; the text flag is not passed on.
-            if ((_pOperationAboveCoords.ScaleLocal_Screen > this.iScaleVisible) && (this.iScaleVisible > 0))
+            if (!this.IsVisibleAtScale(_pOperationAboveCoords))
                 return;
 
             if (this.pDrawImplementation == null)
@@ -146,6 +227,8 @@
 
         public override byte[] GetBytes()
         {
+            // ScaleVisibleFrom is deliberately not written: the stored layout has no place for it,
+            // and an extra value would shift the data that LoadFromBuffer and its caller read.
             byte[] bBaseArray = base.GetBytes();
             // Without a drawing implementation two zero bytes are appended, which a reader taking
             // an Int16 primitive count, as CListObjectsMap.LoadFromBuffer does, reads as zero.
